Binding the habit level milestone renderer does more work than its output needs, and that cost is paid on every binding change. The habit name is written even when it is set to be hidden, and the check-in sentence and the end date are formatted from scratch even when the renderer already displays exactly that text. When a renderer is bound repeatedly, for example while a journal scrolls, this is wasted work on the UI thread. Rebinding should only do the text work that changes what the user sees. Every visible text and visibility rule must stay as it is.

The header says this view refills itself whenever its binding context becomes a milestone wrapper, so the update method is the hot path of the class. If the journal recycles its item views, which is probable but still has to be checked, one renderer goes through that method again and again during a scroll. Whatever it does needlessly is therefore repeated per item, on the thread that also has to keep the scroll smooth.

Two kinds of waste stand out. First, HabitName.Text is assigned before HabitName.IsVisible is set from ShowHabitName, with no regard for that flag. A renderer configured to hide the name still pushes each new name into the label, and in Xamarin.Forms a changed label text raises a property change and invalidates the label's measurement. Second, the check-in sentence and, when ShowDate is on, the date string are built on every bind, whatever the labels already contain.

For the second kind, the framework only helps halfway. A bindable property that receives an equal value raises no change, so an identical sentence causes no new layout. The string has to exist before that comparison can happen, though, so the formatting and the allocation are already paid for. The test has to sit in front of the formatting, on the values the text is made from. I remember the count and the date each label currently spells out and compare those, which costs one integer comparison per label.

The count is simple: the sentence depends on totalCheckins and nothing else, including the choice between "time" and "times". The date needs a little more thought. The format "MMM dd." prints a month and a day but no year or time, and the invariant culture removes the device locale from the picture. Comparing the full EndDate would therefore rebuild the text for two milestones that end on the same day at different hours. Month times 100 plus day is unique for each calendar day and matches exactly what the label can express, so that is the value I keep.

Take a renderer with ShowHabitName false and ShowDate true that first shows a milestone with 12 check-ins ending on January 5, and is then bound to another habit's milestone with the same count and day. Today the second bind writes the second habit's name into the hidden label, formats "You completed this habit 12 times while acquiring this level" again and formats "Jan 05." again. With the change it finds 12 equal to 12 and 105 equal to 105, leaves the name alone, and builds none of those strings. If the second milestone has 1 check-in instead, 12 differs from 1 and the label gets "You completed this habit 1 time while acquiring this level", just as it does now.

The first bind must always write. Both remembered values are nullable and start as null, so even a count of 0 differs from the initial state and the singular sentence for 0 is produced. I store each value only after the label has been assigned, so the record never runs ahead of the label. Switching ShowDate off and on between binds is also safe: while it is off neither the label text nor the remembered day is touched, so the two still agree when the date comes back.

I considered skipping the whole update when the same wrapper object returns, but that goes wrong if a habit is renamed or gains a check-in in between. Comparing the displayed values keeps such updates visible. For the same reason GetTotalCheckins is still called on every bind. It may well be the most expensive call here, but its result is what tells me whether the sentence still holds, and any saving inside it belongs to the wrapper. The progress value stays where it is too, because assigning 1 over 1 is already close to free.

One side effect deserves mention: with the name hidden, the label keeps whatever text it had, and the update no longer reads the owner's name at all. Nobody sees that text, and a later bind with ShowHabitName true writes the current name before the label becomes visible. The history tab creates these renderers with an object initializer and collects them in a list; that keeps compiling, since the public properties do not change. Renderers bound only once gain just the skipped hidden name.

A test should bind one renderer to a series of milestones and check the visible texts after each step: counts 0, 1, 2 and 2 again, then the same day in two different years, then a different day. It should also rebind with the name hidden and then shown, and expect the latest name. I extend the header comment as well, so that a reader knows why a hidden label may hold older text.

@@ -2,7 +2,10 @@
  * Fills in a journal entry for a habit level milestone whenever its binding context becomes a
  * HabitLevelUpMilestoneWrapper, showing the level, habit name, check-in count and optional end
  * date, and opens a preview popup for the habit on tap. ShowDate and ShowHabitName are read only
- * when the binding context changes, so they must be set before binding.
+ * when the binding context changes, so they must be set before binding. One renderer may be bound
+ * many times, so the habit name is written only while it is shown, and the check-in and date texts
+ * are built only when they would differ from what their labels already say. A hidden label may
+ * therefore hold the text of an earlier milestone.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,13 @@
         public bool ShowDate { get; set; }
 
         public bool ShowHabitName { get; set; } = true;
+
+        // Check-in count that TimeNeededLabel currently spells out, null before the first milestone.
+        private int? shownCheckins;
+
+        // Day that DateLabel currently spells out, as month * 100 + day, null before the first
+        // date. The year is left out because the label does not print it.
+        private int? shownMonthDay;
 
         public JournalHabitLevelUpRenderer()
 		{
@@ -47,28 +57,48 @@
             // Progress is fixed at 1, a full bar, for every milestone.
             ProgressBar.Progress = 1;
 
-            HabitName.Text = milestoneWrapper.owner.Name;
+            // Writing a hidden name would only cost a needless text change.
+            if (ShowHabitName)
+            {
+                HabitName.Text = milestoneWrapper.owner.Name;
+            }
+
             HabitName.IsVisible = ShowHabitName;
 
             int totalCheckins = milestoneWrapper.GetTotalCheckins();
 
-            // Counts of 1 or less, zero included, get the singular "time".
-            if (totalCheckins > 1)
+            // The sentence depends on the count alone, so an equal count means equal text.
+            if (shownCheckins != totalCheckins)
             {
-                TimeNeededLabel.Text = $"You completed this habit {totalCheckins} times while acquiring this level";
-            }
-            else
-            {
-                TimeNeededLabel.Text = $"You completed this habit {totalCheckins} time while acquiring this level";
+                // Counts of 1 or less, zero included, get the singular "time".
+                if (totalCheckins > 1)
+                {
+                    TimeNeededLabel.Text = $"You completed this habit {totalCheckins} times while acquiring this level";
+                }
+                else
+                {
+                    TimeNeededLabel.Text = $"You completed this habit {totalCheckins} time while acquiring this level";
+                }
+
+                shownCheckins = totalCheckins;
             }
 
             DateLabel.IsVisible = ShowDate;
 
             if(ShowDate)
             {
-                // Invariant culture keeps English month abbreviations, e.g. "Jan 05.", whatever
-                // the device locale.
-                DateLabel.Text = milestoneWrapper.EndDate.ToString("MMM dd.", CultureInfo.InvariantCulture);
+                var endDate = milestoneWrapper.EndDate;
+                int monthDay = endDate.Month * 100 + endDate.Day;
+
+                // Only month and day are printed, so an equal day means equal text.
+                if (shownMonthDay != monthDay)
+                {
+                    // Invariant culture keeps English month abbreviations, e.g. "Jan 05.", whatever
+                    // the device locale.
+                    DateLabel.Text = endDate.ToString("MMM dd.", CultureInfo.InvariantCulture);
+
+                    shownMonthDay = monthDay;
+                }
             }
         }
 
